The folder editor's browse button opens its dialog with no regard for the folder already in the field. Someone who wants a neighbouring folder has to walk down the whole tree again. Forms also cannot tell the user what the folder is for, and cannot stop new folders being made from the dialog.

Browsing should start at the current folder when it exists. The description and the new-folder button should be settable per editor, in the designer and for editors used inside grids. Forms that set neither should keep a blank description and the new-folder button.

The browse branch of the click handler does one thing today: it calls ShowDialog on _folderBrowserDialog and, on OK, copies SelectedPath into EditValue. Information flows from the dialog to the editor and never the other way. Nothing in that branch hands the dialog the value the editor already holds, so the dialog can only open at whatever selection it happens to have.

For a value that arrives from data or from typing, that selection is empty the first time. Take an editor whose EditValue is D:\Media\Photos, a folder that exists. Under the present lines the dialog opens with SelectedPath still an empty string, so the user sees the top of the tree and has to find D:\Media again just to choose the folder next to it. With the new lines SelectedPath is D:\Media\Photos before the dialog appears, and its neighbours are one step away.

The second gap is configuration. The branch sets neither Description nor ShowNewFolderButton, so the framework defaults apply: no text above the tree and a visible button for making folders. A form asking for a shared server folder cannot say so in the dialog, and a form that must point at a folder already in place cannot discourage making a new one. The framework dialog supports both; the editor simply offers no way to reach them.

I want the two options on the repository item, not on the editor control. In this library the repository item is where an editor's settings live, and a grid column holds a repository item without a permanent control. Options on the control would work for a standalone field and be unreachable from a column. The existing forms already configure this editor through its Properties object, so that is also where a maintainer would look.

The names are DialogDescription and ShowNewFolderButton. The first carries the Dialog prefix because a bare Description on an editor's properties would read as a description of the editor. The second repeats the framework's own name, since it means exactly the same thing. Both get category and description attributes for the property grid, and the text is marked localizable because users read it.

Defaults matter for the forms that exist. DialogDescription starts as an empty string and ShowNewFolderButton as true, which are the dialog's own defaults, so a form that mentions neither gets the same text and the same button as before. The DefaultValue attributes state the same values, which keeps the designer from writing them into every form that uses the editor. A null description is turned into an empty string in the setter, so that clearing the text in code and never setting it are the same state.

A repository item with its own settings must also copy them in Assign. Grids and other containers build the live editor by assigning one item's settings to another, and the base method knows nothing about fields declared here. Without the override both options would work on a form and silently fall back to their defaults in a column. The override calls the base first, then copies the two fields when the source is the same kind of item; from any other item it leaves the current values alone. BeginUpdate and EndUpdate wrap the whole copy so that listeners are told once everything is in place, and the finally block closes the update even if the base throws.

On the editor side, a small private method prepares the dialog just before ShowDialog. I prefer that to pushing settings into the dialog whenever a property changes. The options and the value can both change at any moment, and reading them at the click needs no event handling and cannot be out of date. It also keeps the click branch short.

The starting folder is set only if Directory.Exists accepts the value, the same sort of test the double-click handler is there to make before it opens a folder. A null EditValue becomes a null string through the conditional call, and Directory.Exists answers false for null instead of throwing. A database null in a grid cell turns into an empty string and is refused in the same way. So no separate guard is needed.

When the value is refused I leave SelectedPath alone instead of blanking it. With EditValue set to D:\Gone, a folder that has been deleted, the check is false and the dialog opens at its previous selection, exactly as the present lines would have it. After the clear button the same rule applies, which is convenient for someone who clears a field and then browses again. One consequence is worth knowing: a preselected folder stays in the dialog after a cancel, so it counts as that previous selection next time. The editor's value is still untouched by a cancel, because the assignment sits inside the OK branch.

There is a cost for network paths. Directory.Exists on a share that does not answer can take a while, and the check now runs when the browse button is pressed. I accept that, because the dialog would have to reach the same place to show it, and skipping shares would deny the feature to fields that hold server folders. The update settings form marks its folder editor read-only; the click handler probably returns before this branch in that case, and that still has to be checked.

A test should pin the parts that need no dialog on screen. A fresh repository item reports an empty description and true for the button. Setting the description to null reads back as an empty string. An item with a description of Server folder and the button set to false should pass both on through Assign, while assigning from a plain button item should leave them as they are. The starting folder needs a manual look with an existing folder, a deleted one and an empty field, since ShowDialog blocks an automated run.

@@ -6,7 +6,9 @@
  * editor by name. The repository item adds the browse and clear buttons only when none were loaded
  * at initialization outside design mode. That order is what gives the button indexes their
  * meaning. Helper checks report whether the value names a shared or network path, or a directory
- * that exists.
+ * that exists. The browse dialog opens at the current value when that folder exists, and takes its
+ * description and the visibility of its new-folder button from the repository item, which copies
+ * both options on Assign so that in-place editors get them too.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -125,6 +127,7 @@
             if (buttonInfo.Button.Index == 0)
             {
                 // First button: Browse button. Open folder browser dialog.
+                PrepareFolderDialog();
                 if (DialogResult.OK == _folderBrowserDialog.ShowDialog())
                 {
                     // Cancelling the dialog leaves the current value unchanged.
@@ -139,6 +142,22 @@
             // The base handler runs after either action, so the editor's usual button-click
             // handling still follows.
             base.OnClickButton(buttonInfo);
+        }
+
+        /// <summary>
+        /// Applies the repository item's dialog options and the current value to the folder
+        /// browser dialog before it is shown.
+        /// </summary>
+        private void PrepareFolderDialog()
+        {
+            _folderBrowserDialog.Description = this.Properties.DialogDescription;
+            _folderBrowserDialog.ShowNewFolderButton = this.Properties.ShowNewFolderButton;
+
+            // Only an existing folder is preselected. With an empty or stale value the dialog
+            // keeps its previous selection.
+            string currentFolder = this.EditValue?.ToString();
+            if (Directory.Exists(currentFolder))
+                _folderBrowserDialog.SelectedPath = currentFolder;
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -163,6 +182,10 @@
     {
         internal const string EditorName = "FolderBrowseButtonEdit";
 
+        // The defaults match those of FolderBrowserDialog.
+        private string _dialogDescription = String.Empty;
+        private bool _showNewFolderButton = true;
+
         static RepositoryItemFolderBrowseButtonEdit()
         {
             RepositoryItemFolderBrowseButtonEdit.Register();
@@ -183,10 +206,65 @@
             get { return RepositoryItemFolderBrowseButtonEdit.EditorName; }
         }
           
+        /// <summary>
+        /// Text shown above the folder tree in the browse dialog.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(""), Localizable(true)]
+        [Description("The text shown above the folder tree in the browse dialog.")]
+        public string DialogDescription
+        {
+            get { return _dialogDescription; }
+            set
+            {
+                string description = value ?? String.Empty;
+                if (_dialogDescription == description)
+                    return;
+                _dialogDescription = description;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the browse dialog offers the button that creates a new folder.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the browse dialog offers the button that creates a new folder.")]
+        public bool ShowNewFolderButton
+        {
+            get { return _showNewFolderButton; }
+            set
+            {
+                if (_showNewFolderButton == value)
+                    return;
+                _showNewFolderButton = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override void CreateDefaultButton()
         {
             this.Buttons.Add(BrowserEditorButton.CreateInstance());
             this.Buttons.Add(ClearEditorButton.CreateInstance());
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // The base copies only its own settings, so the dialog options are copied here.
+                var source = item as RepositoryItemFolderBrowseButtonEdit;
+                if (source != null)
+                {
+                    _dialogDescription = source.DialogDescription;
+                    _showNewFolderButton = source.ShowNewFolderButton;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override void EndInit()
